Saving a medical history spells out the same "blank means absent, otherwise trimmed" rule separately for the notes, the reviewer and each medication's name, dose and note. State that rule once so the fields cannot drift apart, with stored values staying exactly as they are.

SaveAsync cleans up five pieces of free text, and each one carries its own copy of the rule. Notes, Dose and Note use the same conditional: null if IsNullOrWhiteSpace, otherwise Trim. ReviewedBy repeats it with a dash in place of null. The medication name splits it in two, with a blank check that skips the entry and a Trim a few lines later in the initializer. Nothing is wrong with the results today, but anyone adjusting what counts as blank has to find and change every copy, and a missed one would make fields of the same record behave differently.

I want one private static helper, TrimToNull, that returns null for null or whitespace and the trimmed text otherwise. The three optional fields become plain calls to it. The reviewer differs only in its fallback, so null-coalescing to the dash covers it. I prefer that to giving the helper a fallback parameter, because only one field needs one and the dash stays visible right under the comment that explains it. For the name, I take the cleaned value first and skip the entry when it is null, so the check and the stored value come from the same result.

Stored values do not change. A dose of "  5 mg " is saved as "5 mg" under the present conditional, and the helper returns the same string. A note of three spaces gives null both ways. A reviewer of "  " gives the dash both ways, since the helper returns null and the fallback applies. A medication whose name is only spaces is still skipped before anything is added.

The method's signature stays as it is, so callers need no change. Tests should pin padded, blank and null values for the notes, dose and note, a blank and a padded reviewer, and a list mixing a blank name with a padded one, where only the second is stored, trimmed.

@@ -62,22 +62,23 @@
         row.Conditions = (MedicalConditions)input.Conditions;
         row.Smoking = (SmokingStatus)input.Smoking;
         row.Asa = (AsaClass)input.Asa;
-        row.Notes = string.IsNullOrWhiteSpace(input.Notes) ? null : input.Notes.Trim();
+        row.Notes = TrimToNull(input.Notes);
         row.RecordedAt = _clock.GetUtcNow();
         // A blank reviewer is stored as a dash rather than null or empty.
-        row.ReviewedBy = string.IsNullOrWhiteSpace(reviewedBy) ? "—" : reviewedBy.Trim();
+        row.ReviewedBy = TrimToNull(reviewedBy) ?? "—";
 
         foreach (var m in input.Medications ?? Array.Empty<PatientMedicationData>())
         {
             // Entries with a blank name are dropped, so an input list made only of blank names
             // leaves the history with no medications.
-            if (string.IsNullOrWhiteSpace(m.Name)) continue;
+            var name = TrimToNull(m.Name);
+            if (name is null) continue;
             _db.PatientMedications.Add(new PatientMedication
             {
                 MedicalHistoryId = row.Id,
-                Name = m.Name.Trim(),
-                Dose = string.IsNullOrWhiteSpace(m.Dose) ? null : m.Dose.Trim(),
-                Note = string.IsNullOrWhiteSpace(m.Note) ? null : m.Note.Trim(),
+                Name = name,
+                Dose = TrimToNull(m.Dose),
+                Note = TrimToNull(m.Note),
             });
         }
 
@@ -94,6 +95,12 @@
         }
     }
 
+    /// <summary>
+    /// Free text as it is stored: trimmed, or null when it is missing or blank.
+    /// </summary>
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
     private static MedicalHistoryData ToData(MedicalHistory row) => new(
         PatientId: row.PatientId,
         Conditions: (int)row.Conditions,
